When the group shape information has no child extents, the chart's graphic frame inside the group gets a size of zero by zero. The chart is then invisible in the sheet, although it is still inserted. Callers that know a sensible size for the chart have no way to supply one.

Callers should be able to give an optional width and height in EMUs to use only when the group has no child extents. Each axis should be optional on its own, and negative sizes should be refused. Existing callers that pass only the chart part and group information must behave exactly as they do today.

Today `CreateGraphicFrameTransform` builds the frame's transform from `_groupShapeInformation`. If `ChildOffset` is null the offset falls back to X=0, Y=0. If `ChildExtents` is null the extents fall back to Cx=0, Cy=0. The doc comment already calls out the case of a set offset with null extents. The frame keeps its position but gets no size, which in DrawingML means a chart that renders as nothing. The zero offset fallback does no harm, since the top-left of the group is a reasonable place. A zero size is the real gap.

The inserter cannot work out a better size by itself. `CreateGraphicFrameTransform` takes no parameters, and the base class presumably calls it without passing the `GraphicFrameInformation` it later hands to `GetAnchorContent`. So the cleanest source for a fallback size is whoever builds the inserter. The factory creates it with just the chart part and `chartInformation.GroupShapeInformation`. Adding two optional constructor parameters, `fallbackWidth` and `fallbackHeight` as nullable longs defaulting to null, leaves that call compiling and producing the same transform. I could change the override to reach into the frame information, but that would mean reshaping the base hook's signature and touching the sibling inserter. Optional parameters keep the change inside this class.

I use nullable longs rather than plain longs with a zero default. That makes it clear that "not given" means the old zero fallback, and it lets each axis be given on its own. In the fallback branch the extents become `_fallbackWidth ?? 0L` and `_fallbackHeight ?? 0L`. When `ChildExtents` is present, the group's own values still win and the fallback is ignored. A caller-supplied guess should never override real data from the source document. The offset logic stays as it is.

Negative extents are not valid in DrawingML, so the constructor rejects a negative width or height with `ArgumentOutOfRangeException`. That check needs `using System;`. The lifted comparison `fallbackWidth < 0` is false for null, so omitting a value never throws. Zero is still accepted, because that is exactly today's behaviour and someone may rely on it.

Here are two examples. Take a group with ChildOffset X=100, Y=200 and ChildExtents null, inserted with fallbackWidth 3000000 and fallbackHeight 2000000. Today the transform gets offset 100/200 and extents 0/0. With the new lines it gets offset 100/200 and extents 3000000/2000000. Now take the same group built through the existing two-argument call. Both fallbacks are null, so the result is offset 100/200 and extents 0/0, the same as now. A group whose ChildExtents is Cx=500, Cy=400 gives 500/400 whether or not fallbacks are passed.

The comments need updating to stay true. The method's doc comment says a null ChildExtents gives Cx=0, Cy=0, which is now only true when no fallback is supplied. The file header says the transform is built from the group's child offset and extents, and it should mention the optional fallback size. The new constructor parameters get a short summary. The order of appending offset and then extents does not change.

A test should pin down several cases. With null ChildExtents and both fallbacks set, the extents equal the fallbacks. With only one fallback set, that axis gets the value and the other stays 0. With ChildExtents present, the fallbacks are ignored. The two-argument constructor still yields 0/0 extents. A negative width or height throws with the matching parameter name, and null or zero values do not throw.

@@ -1,9 +1,11 @@
 /*
  * Inserts a 2006-format chart as the base class does, but nested inside a group shape described by
  * a GroupShapeInformation. It overrides two base hooks: the graphic frame's transform is built
- * from the group's child offset and extents, and the anchor content becomes a group shape that
+ * from the group's child offset and extents (with an optional caller-supplied size used when the
+ * group has no child extents), and the anchor content becomes a group shape that
  * GroupShapeCreator builds around the frame.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Drawing.Spreadsheet;
@@ -16,15 +18,33 @@
     internal class ExcelChart2006InGroupShapeInserter : ExcelChart2006Inserter
     {
         private readonly GroupShapeInformation _groupShapeInformation;
+        private readonly long? _fallbackWidth;
+        private readonly long? _fallbackHeight;
 
-        public ExcelChart2006InGroupShapeInserter(ChartPart chartPartToInsert, GroupShapeInformation groupShapeInformation) : base(chartPartToInsert)
+        /// <summary>
+        /// fallbackWidth and fallbackHeight are sizes in EMUs used for the graphic frame only when the
+        /// group carries no ChildExtents. Either may be null to keep the zero fallback on that axis.
+        /// </summary>
+        public ExcelChart2006InGroupShapeInserter(ChartPart chartPartToInsert, GroupShapeInformation groupShapeInformation, long? fallbackWidth = null, long? fallbackHeight = null) : base(chartPartToInsert)
         {
+            if (fallbackWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackWidth), "Fallback width must not be negative.");
+            }
+            if (fallbackHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackHeight), "Fallback height must not be negative.");
+            }
+
             _groupShapeInformation = groupShapeInformation;
+            _fallbackWidth = fallbackWidth;
+            _fallbackHeight = fallbackHeight;
         }
         
         /// <summary>
-        /// Offset and extents fall back to zero separately, so a null ChildExtents with a set
-        /// ChildOffset still keeps the offset, giving extents of Cx=0, Cy=0.
+        /// Offset and extents fall back separately, so a null ChildExtents with a set
+        /// ChildOffset still keeps the offset. A null ChildExtents gives the fallback width and
+        /// height passed to the constructor, or Cx=0, Cy=0 for any axis without one.
         /// </summary>
         protected override Transform CreateGraphicFrameTransform()
         {
@@ -38,7 +58,7 @@
             {
                 Cx = _groupShapeInformation.ChildExtents.Cx,
                 Cy = _groupShapeInformation.ChildExtents.Cy
-            } : new Extents { Cx = 0L, Cy = 0L };
+            } : new Extents { Cx = _fallbackWidth ?? 0L, Cy = _fallbackHeight ?? 0L };
 
             // DrawingML expects the offset before the extents inside a transform.
             transform.Append(offset1);
